The series appearance sample fills its two column series with copy-pasted statements. Every property and every point repeats the chart indexer lookup, and the X/Y data is spread across eight near-identical calls. Both series get the same styling and the same Y values, but that is hard to see, and changing a point or the shared look means editing several lines in step. I want the setup to state the point data once and the per-series styling once. The chart must look exactly as it does now: same series names, type, colour, points and order.

Right now `InitializeSample` opens an update block and then styles and fills each series by hand. Each series gets its `ChartType` set to Column and its `Color` set to Green. Then four `ChartPoints.AddXYValues` calls follow, each going through `zalnetorChart["Series1"]` or `zalnetorChart["Series2"]` again. That makes six statements per series that differ only in a name and a pair of numbers. The comment already says both series share type and colour. Reading the literals, they also share the Y values 2, 5, 4, 9, and differ only in their X positions: 1, 3, 4, 6 against 7, 9, 11, 13. None of that is expressed in the code. It is only visible if you line the calls up and compare them.

I want the data to be data and the styling to live in one place. I'll declare the X positions of each series, and the Y values they share, as private static readonly arrays next to the other fields. A private helper will then take a series name plus the X and Y arrays. It sets Column and Green on that series and adds one point per index. `InitializeSample` shrinks to the `BeginUpdate`/`EndUpdate` pair around two calls, one per series. The comments about shared type and colour, and about Series2 starting at X 7 after Series1 ends at X 6, stay next to those calls and stay true.

I also considered caching the series in a local variable and keeping the individual point calls. That removes the repeated indexer but not the repeated point statements. It also forces me to name the series type, which this file never uses, or to use `var`. The project's style (designer code with `System.Byte` casts and a `Container` field) suggests an older toolchain, so I'd rather not depend on either. Passing the name into the helper keeps the indexer exactly as it is used today, with a string argument.

The X arrays are `int[]` on purpose. The existing calls pass integer literals as the first argument of `AddXYValues`. An `int` converts implicitly to whatever numeric type that parameter has, probably float or double, so the helper's call resolves the same way the literals did. The Y side keeps the current shape. Each point gets its own fresh `new float[] { yValues[i] }`. So even though both series read from the same shared Y array, the chart never holds a reference to it, and nothing can change it behind the chart's back.

Order is preserved. For each series the helper sets `ChartType`, then `Color`, then adds points in index order, just as the hand-written statements do. Series1 is still filled entirely before Series2, all inside the same update block.

For example, under the current lines the third Series1 call adds X 4 with Y { 4 }. Under the new lines, index 2 of the Series1 X array is 4 and index 2 of the shared Y array is 4, so the helper adds X 4 with Y { 4 }. For the last Series2 point, the present code adds X 13 with Y { 9 }. The new code reads index 3 of the Series2 X array, which is 13, and index 3 of the Y array, which is 9.

The loop's edge case is arrays of different lengths. The helper iterates over the X array and indexes the Y array with the same index, so a shorter Y array would throw. Both X arrays and the Y array have four entries, and they are private static readonly fields of this class, so that cannot happen with the data here. The helper's summary will state that each Y value is taken from the same index, so anyone adding a point knows to extend both arrays.

Nothing outside the class changes. The constructor, `GetSampleInfo` and the designer code stay untouched. The tests that construct the sample inside a `using` block keep working as they do today. A useful test constructs the sample and checks that Series1 and Series2 each hold four points with the expected X and Y values in order. It should also check that both series are Column type and Green. That test probably has to go through the chart's series and point collections, whose read API still has to be checked.

@@ -41,6 +41,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// X positions of the Series1 and Series2 points, and the Y values both series share.
+        /// Each Y value belongs to the X position at the same index.
+        /// </summary>
+        private static readonly int[] series1XValues = new int[] { 1, 3, 4, 6 };
+        private static readonly int[] series2XValues = new int[] { 7, 9, 11, 13 };
+        private static readonly float[] columnYValues = new float[] { 2, 5, 4, 9 };
 
         public SeriesAppearanceSample()
         {
@@ -120,21 +128,11 @@
         {
             zalnetorChart.BeginUpdate();
             // Both series use Column type and the same green colour.
-            zalnetorChart["Series1"].ChartType = ZALNETOR.Chart.ChartType.Column;
-            zalnetorChart["Series1"].Color = System.Drawing.Color.Green;
-            zalnetorChart["Series1"].ChartPoints.AddXYValues(1, new float[] { 2 });
-            zalnetorChart["Series1"].ChartPoints.AddXYValues(3, new float[] { 5 });
-            zalnetorChart["Series1"].ChartPoints.AddXYValues(4, new float[] { 4 });
-            zalnetorChart["Series1"].ChartPoints.AddXYValues(6, new float[] { 9 });
+            FillColumnSeries("Series1", series1XValues, columnYValues);
 
-            zalnetorChart["Series2"].ChartType = ZALNETOR.Chart.ChartType.Column;
-            zalnetorChart["Series2"].Color = System.Drawing.Color.Green;
             // Series2 starts at X 7, after Series1 ends at X 6, so the X ranges of the two series
             // do not overlap.
-            zalnetorChart["Series2"].ChartPoints.AddXYValues(7, new float[] { 2 });
-            zalnetorChart["Series2"].ChartPoints.AddXYValues(9, new float[] { 5 });
-            zalnetorChart["Series2"].ChartPoints.AddXYValues(11, new float[] { 4 });
-            zalnetorChart["Series2"].ChartPoints.AddXYValues(13, new float[] { 9 });
+            FillColumnSeries("Series2", series2XValues, columnYValues);
 
             // Closes the update block opened by BeginUpdate.
             zalnetorChart.EndUpdate();
@@ -149,6 +147,20 @@
             return sampleInfo;
         }
 
+        /// <summary>
+        /// Makes the named series a green column series and adds one point per X position,
+        /// taking each Y value from the same index of yValues.
+        /// </summary>
+        private void FillColumnSeries(string seriesName, int[] xValues, float[] yValues)
+        {
+            zalnetorChart[seriesName].ChartType = ZALNETOR.Chart.ChartType.Column;
+            zalnetorChart[seriesName].Color = System.Drawing.Color.Green;
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                zalnetorChart[seriesName].ChartPoints.AddXYValues(xValues[i], new float[] { yValues[i] });
+            }
+        }
+
         #endregion
     }
 }
